Re-applying settings that a tag already has should be close to free. Today every refresh of a pulsing tag hands its size tween the same range again, which allocates and rewinds the pulse to its minimum, so setting the same text or size mid-pulse makes the frame jump. Fixed tags rewrite position, scale and size each time, and assigning the current orientation lays the container out again. Repeated values should leave a running pulse undisturbed and skip the redundant work. Real changes, including a pending offset, must still take effect exactly as they do now.

Refresh is the method to make cheap. Both SetPadding overloads end in it, and tags probably get their text and size set again whenever the interface around them updates; I know that the tag manager assigns the text "NEW" and calls SetSize on its current tag. So Refresh probably runs far more often than any of its inputs really change, and its cost in the case where nothing changed is what matters.

The most expensive part is the pulsing branch. When isAnimating is true and sizeDeltaTweener exists, the present code calls ChangeValues with minSize, maxSize and 0.5f without asking whether those are the values the tween already has. The field is typed as the general Tweener, whose ChangeValues takes its start and end as objects, so each call boxes two vectors. DOTween also rewinds the tween as part of that call, so the wasted work shows on screen too.

Take a 100×40 parent with SetPadding(5f, 15f). The frame swings between 105×45 and 115×55, half a second each way, eased with InOutSine. At 0.25 s into the first swing it stands at 110×50. If a refresh arrives then with nothing changed, the present lines compute 105×45 and 115×55 again, pass them to ChangeValues, and the frame drops back to 105×45. If something refreshes the tag every frame, the pulse hardly leaves its minimum.

The cause is that nothing records which range the tween was given. The sizes are rebuilt from the padding and the parent rect on each pass and then forgotten. I keep the last range beside the tween, in pulseMinSize and pulseMaxSize, and call ChangeValues only when either end differs. In the example above the recorded pair equals the computed pair, so the method returns early, the frame stays at 110×50 and it goes on towards 115×55.

A range that really changes behaves as it does today. Moving the same tag from SetPadding(5f, 15f) to SetPadding(12f, 17f) gives 112×52 and 117×57, neither of which matches the record, so the tween is retargeted and restarts from the new minimum. A parent of a different size has the same effect, because the comparison is on the final sizes and not on the padding. I think that restart is right for a real change, and keeping the phase across it would be a separate request.

The obvious alternative is to have each setter return early when its value is unchanged and never reach Refresh. I decide against it because of SetOffset, which only stores the offset and relies on the next Refresh to apply it. A caller that sets an offset and then repeats the current padding gets the new position today, and a setter that returns early would lose it. Calling base.Refresh less often could also matter to a view built on this one, and I would have to check that. Keeping the setters as they are and making Refresh itself cheap avoids both questions.

Another option is to type the tween field more precisely so that the values need not be boxed. That would trim the allocation but leave the rewind, and the field is protected, so its type is something a derived class may rely on. Not making the call at all is the better saving.

For fixed padding, the present code writes localScale and sizeDelta on every pass, and on the pass that leaves pulse mode it writes sizeDelta twice, once in the branch that kills the tween and once in the block below it. Writing a RectTransform's size can set off layout work underneath it. Unity may already drop some identical writes on its own, but I prefer not to depend on that. The new code kills the tween if there is one, then writes scale and size at most once each, and only where they differ.

Here I compare with the live transform and not with a remembered value. A tag taken from a pool and placed under a new parent may have had its position or scale altered by the move, and today the next Refresh puts that right. A remembered value would say that nothing had changed and leave the tag wrong. Reading the transform costs a little, but it keeps that repair. With padding 10 on a 100×40 parent the target is 110×50: a frame already at that size is left alone, and one that has become anything else is set back to it.

The scale comparison has a trap. The present code assigns Vector2.one to localScale, and the conversion to a three-part vector gives a z of 0. Comparing with Vector3.one would therefore find a difference on every pass and write every time, or would change the resulting scale if I assigned it as well. I convert Vector2.one first and use that one value for both the comparison and the assignment, so the scale that ends up on the frame is the same as now.

Vector comparison in Unity has a small tolerance, so a difference far below a hundredth of a unit counts as equal. That is invisible in a frame, and it cannot build up, because each check is made against the range last handed to the tween or against the actual transform, never against a value that was itself skipped.

Orientation follows the same pattern. Assigning it sets the pivot and both anchors and then runs ViewSwitch four times, fetching the selected view's game object each time, even when that side is already showing. I can't just compare with orentation, because that field is serialized: a fresh tag may already hold the right value while its container has never been laid out. So appliedOrientation starts as null and is filled in only once the layout has finished. The first assignment always does the work, an assignment that fails halfway is not taken for done, and orentation is still stored before the early return. The cost is that repeating an orientation no longer corrects anchors or side views that other code has moved, which probably nothing does.

Clear needs no change. It kills the tween and nulls the field, and the recorded range is consulted only while a tween exists, so a reused tag that pulses always takes the creation path, starts at its minimum size and records its range afresh. The comments do need attention: the file header and the summary of the pulsing overload should both say that a repeated range lets the pulse run on.

A test should start a pulse, advance it partway, refresh with the same text, size and padding, and check that the size has not fallen back to the minimum. It should also check that a new range does restart from the new minimum, that an offset set just before an unchanged padding call is applied, that switching from pulsing to fixed padding ends at the fixed size with no tween left, and that the first orientation assignment lays the container out even when it equals the serialized value.

@@ -2,8 +2,9 @@
  * Draws a highlight frame around a parent RectTransform. The frame's size is the parent's rect
  * plus padding, either fixed or pulsing back and forth between a minimum and maximum through a
  * looping DOTween size tween. Orientation shows one of four side views and anchors the container
- * to the opposite edge. Text changes the label only when the string differs. Clear kills the pulse
- * tween so that a pooled tag starts from rest.
+ * to the opposite edge. Text changes the label only when the string differs. Repeating settings that
+ * a tag already has is cheap: a running pulse is retargeted, and so restarted, only when its range
+ * changes. Clear kills the pulse tween so that a pooled tag starts from rest.
  */
 using System;
 
@@ -83,6 +84,18 @@
     /// is called again.
     /// </summary>
     Rect rect;
+
+    /// <summary>
+    /// Range last given to sizeDeltaTweener; meaningful only while that tween exists.
+    /// </summary>
+    private Vector2 pulseMinSize;
+    private Vector2 pulseMaxSize;
+
+    /// <summary>
+    /// Orientation whose anchors and side view are in place; null until the first assignment, since
+    /// the serialized value alone does not lay the container out.
+    /// </summary>
+    private GroupOrientation? appliedOrientation;
     #endregion
 
     #region Properties
@@ -90,6 +103,10 @@
       get { return orentation; }
       set {
         orentation = value;
+        // The layout below is already in place when the same orientation is assigned again.
+        if (appliedOrientation == value) {
+          return;
+        }
 
         switch (Orientation) {
         // For Top, the container is pivoted at its top and anchored to the bottom centre; each
@@ -120,10 +137,12 @@
           break;
         }
         // After these calls, selectedView is the only one of the four side views left active.
-        ViewSwitch(topView.gameObject, selectedView.gameObject);
-        ViewSwitch(bottomView.gameObject, selectedView.gameObject);
-        ViewSwitch(leftView.gameObject, selectedView.gameObject);
-        ViewSwitch(rightView.gameObject, selectedView.gameObject);
+        GameObject selected = selectedView.gameObject;
+        ViewSwitch(topView.gameObject, selected);
+        ViewSwitch(bottomView.gameObject, selected);
+        ViewSwitch(leftView.gameObject, selected);
+        ViewSwitch(rightView.gameObject, selected);
+        appliedOrientation = value;
       }
     }
     public bool Sticky {
@@ -170,7 +189,8 @@
 
     /// <summary>
     /// Pulsing padding: for example, min 0 and max 20 on a 100×40 parent swing the frame between
-    /// 100×40 and 120×60, 0.5 s each way.
+    /// 100×40 and 120×60, 0.5 s each way. Repeating the range already in use lets the pulse run on;
+    /// any other range restarts it from the new minimum.
     /// </summary>
     public void SetPadding(float minPadding, float maxPadding) {
       isAnimating = true;
@@ -188,29 +208,49 @@
 
     public override void Refresh() {
       base.Refresh();
-      Vector2 minSize = minPadding + new Vector2(rect.width, rect.height);
-      Vector2 maxSize = maxPadding + new Vector2(rect.width, rect.height);
-      Vector2 normalSize = padding + new Vector2(rect.width, rect.height);
-
-      rectTransform.anchoredPosition = offset;
-
-      // The first pulse starts at the minimum size and yoyos to the maximum indefinitely.
-      if (isAnimating && sizeDeltaTweener == null) {
+
+      // Compared with the live value, so a tag moved by something else is still put back.
+      if (rectTransform.anchoredPosition != offset) {
+        rectTransform.anchoredPosition = offset;
+      }
+
+      Vector2 parentSize = new Vector2(rect.width, rect.height);
+      if (isAnimating) {
+        RefreshPulse(minPadding + parentSize, maxPadding + parentSize);
+      } else {
+        RefreshFixed(padding + parentSize);
+      }
+    }
+
+    private void RefreshPulse(Vector2 minSize, Vector2 maxSize) {
+      if (sizeDeltaTweener == null) {
+        // The first pulse starts at the minimum size and yoyos to the maximum indefinitely.
         rectTransform.localScale = Vector2.one;
         rectTransform.sizeDelta = minSize;
         sizeDeltaTweener = rectTransform.DOSizeDelta(maxSize, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
-      } else if (isAnimating && sizeDeltaTweener != null) {
-        // Later refreshes while pulsing retarget the existing tween instead of creating a new one.
+      } else if (pulseMinSize != minSize || pulseMaxSize != maxSize) {
+        // A new range retargets the existing tween, which also rewinds it.
         sizeDeltaTweener.ChangeValues(minSize, maxSize, 0.5f);
-      } else if (!isAnimating && sizeDeltaTweener != null) {
-        // Leaving pulse mode kills the tween and snaps the frame to the fixed size.
+      } else {
+        return;
+      }
+      pulseMinSize = minSize;
+      pulseMaxSize = maxSize;
+    }
+
+    private void RefreshFixed(Vector2 normalSize) {
+      // Leaving pulse mode kills the tween and snaps the frame to the fixed size.
+      if (sizeDeltaTweener != null) {
         sizeDeltaTweener.Kill();
         sizeDeltaTweener = null;
-        rectTransform.sizeDelta = normalSize;
-      }
-
-      if (!isAnimating) {
-        rectTransform.localScale = Vector2.one;
+      }
+
+      // Vector2.one converts to a z of 0, so the converted value is the one to compare with.
+      Vector3 restScale = Vector2.one;
+      if (rectTransform.localScale != restScale) {
+        rectTransform.localScale = restScale;
+      }
+      if (rectTransform.sizeDelta != normalSize) {
         rectTransform.sizeDelta = normalSize;
       }
     }
